Every time the module item window opens without a usable saved parameter, it goes back to device ID 1 and the first item. Someone setting up several parameters for motor 3 has to pick the same ID and item again each time, and can easily leave the wrong device selected. While the window lives, it should instead start from the ID and item last confirmed in that category. A broadcast choice must not carry over as the next starting ID. Smart and player keep their fixed ID, and saved parameters must restore exactly as they do now.

DefaultParamUi is where a parameter without usable saved values gets its starting selection. Today it has only two outcomes for the ID: smartIdStr for the smart and player categories, and the literal "1" for everything else. The item is always row 0. SetParamUi sends two situations there: the category does not match, or Param1 is not a number. Both are what a fresh parameter probably looks like, so this is the common path when someone is building a program and not just a rare fallback.

The cause of the repetition is simply that the window keeps nothing. UpdateParam takes the popup selection and the picked item, writes them to param_2 and param_3 of the shared return parameters, and forgets them. The information needed for a better starting point is already in hand at that moment, so that is the natural place to keep a copy.

I key the memory by currentCategory. The program registers this one window type for motor, motor2, motor3, motor4, s1, ir_array, smart and player, so a single remembered pair would leak a motor's ID into a sensor category where it means nothing. With a dictionary per value, confirming ID 3 under motor leaves ir_array starting at "1" until something is confirmed there too.

A finer key is possible, since the list of items depends on the subcategory. I stay with the category because the ID belongs to the device and should survive a move between subcategories. For the item, a remembered index that is absent from the rows on screen falls back to the first row, which is exactly today's start. The cost is that only the most recent item per category is kept, and I accept that for a convenience default.

Broadcast needs a decision. UpdateParam turns the broadcast label into "254", and remembering it would make the next new parameter address every device unless the user notices. That is a worse surprise than starting at "1". So a broadcast confirmation leaves the remembered ID alone while still remembering the item. It also means only plain numbers from the popup are ever stored, so no label has to be translated back when the value is offered again.

Smart and player always show smartIdStr, and that must not change. I therefore neither store nor look up an ID for them, though their item is remembered like any other. The test for those two categories is already spelled out in three methods and would now be needed in a fourth, so I give it one name, IsFixedIDCategory, and use it throughout. The condition itself is the same comparison against "smart" and "player".

Picking a row by item index currently lives at the end of SetParamUi, and the default path now needs the same lookup. I move it into one helper, PickItem, that takes the index string, or null for the first row. The existing test on the found row, including the upper comparison with ItemCount, goes across as it is. With null the helper does not read the column at all, so a first opening performs the same Pick(0) and AutoScroll as before.

Take a concrete run. In motor the user confirms ID 3 with an item whose index is "40", then opens the window for another new motor parameter. Under the present lines the popup shows "1" and row 0 is picked. Under the new lines the popup shows "3", and the row carrying "40" is picked if the current list has it, otherwise row 0. If the user then confirms broadcast, param_2 receives "254" as it does today, and the next new motor parameter still starts at "3".

Restoring a saved parameter is deliberately untouched in its results. A numeric Param1 still selects its own ID, 254 still selects the broadcast entry, and an ID missing from the popup, such as 300, still falls back to "1". It would be tempting to use the remembered ID there too, but a broken saved value should give a predictable result that does not depend on what was edited earlier. Likewise a non-numeric Param2 keeps the restored ID and picks the first item, now by passing null to the helper.

The lifetime is the window instance. Static dictionaries would outlive it and carry choices between unrelated windows, and writing to preferences would introduce a stored setting that nobody needs for this. Instance fields are the smallest thing that serves the repeated-entry case, and a newly created window begins with "1" and the first row just as now.

Two assumptions deserve a check. UpdateParam is probably called only when the user confirms; if it also ran on cancel, abandoned choices would be remembered. And currentCategory becomes a dictionary key, so it must not be null when the defaults are applied or the result is written; since the window is opened for a named category, that is probably always so. I keep the writes to the return parameters ahead of the remembering, so what the caller receives is settled first.

Tests should confirm ID 3 and a later item in motor, reopen the same window with no saved values, and expect both back. They should then check that motor2 still starts at "1", that a broadcast confirmation leaves "3" as the next start, that smart and player still show smartIdStr, and that a saved ID wins over the remembered one. Reopening with a subcategory that lacks the remembered item should land on the first row. Picking "3" through the popup, which the workflow test already does, goes through none of the changed logic, because nothing is stored until UpdateParam runs.

@@ -3,9 +3,11 @@
  * into the shared return parameters. InitUi fills the ID popup with 0 through 252 plus a broadcast
  * entry, or locks it to smartIdStr for the "smart" and "player" categories, and then loads the
  * list. SetParamUi restores a saved ID from Param1 and a saved item from Param2, and UpdateParam
- * writes them back.
+ * writes them back. UpdateParam also remembers the confirmed ID and item per category for as long
+ * as the window lives, and DefaultParamUi offers them when there is no saved parameter to restore.
  */
 using System;
+using System.Collections.Generic;
 
 public class ParamModuleItemWindow : ParamAddressItemWindowBase {
     public PopupListWindow idPopupList;
@@ -16,6 +18,23 @@
     /// after them.
     /// </summary>
     const int _LastID = 252;
+    
+    /// <summary>
+    /// Device ID last confirmed in each category. Never holds the broadcast ID, and has no entry
+    /// for the categories whose ID is fixed.
+    /// </summary>
+    Dictionary<string, string> rememberedIDs = new Dictionary<string, string>();
+    /// <summary>
+    /// Item index last confirmed in each category.
+    /// </summary>
+    Dictionary<string, string> rememberedItems = new Dictionary<string, string>();
+    
+    /// <summary>
+    /// The smart and player categories lock the ID popup to smartIdStr.
+    /// </summary>
+    bool IsFixedIDCategory {
+        get { return currentCategory == "smart" || currentCategory == "player"; }
+    }
     
     public override void OnRegisterEvent(){
         base.OnRegisterEvent();
@@ -30,16 +49,24 @@
 	public override void UpdateParam() {
         // The broadcast label is stored as "254", which is the reverse of the mapping in
         // SetParamUi.
-        string deviceIDStr = idPopupList.selection == UIString.BroadCastIDStr ? "254" : idPopupList.selection;
+        bool isBroadcast = idPopupList.selection == UIString.BroadCastIDStr;
+        string deviceIDStr = isBroadcast ? "254" : idPopupList.selection;
         DeviceVariableWindow.returnParam[(int)DeviceVariableWindow.ParamIndex.param_2] = deviceIDStr;
         string itemIDStr = itemList.PickedLast.GetData<string>((int)ListItem.ItemIdx);
         DeviceVariableWindow.returnParam[(int)DeviceVariableWindow.ParamIndex.param_3] = itemIDStr;
+        
+        // A broadcast is not remembered, so that the next new parameter does not address every
+        // device by default.
+        if( !isBroadcast && !IsFixedIDCategory ) {
+            rememberedIDs[currentCategory] = deviceIDStr;
+        }
+        rememberedItems[currentCategory] = itemIDStr;
     }
     
     protected override void InitUi() {
         base.InitUi();
         
-        if( currentCategory == "smart" || currentCategory == "player" ) {
+        if( IsFixedIDCategory ) {
             idPopupList.SetDisableItem(smartIdStr);
             idPopupList.IsEnabled = false;
         } else {
@@ -88,7 +115,7 @@
             return;
         }
         
-        if( currentCategory == "smart" || currentCategory == "player" ) {
+        if( IsFixedIDCategory ) {
             idPopupList.selection = smartIdStr;
         } else {
             decimal id = Param1Number;
@@ -99,27 +126,40 @@
         }
         
         // A non-numeric Param2 keeps the restored ID but picks the first item.
-        if( Param2IsNotNumber ) {
-            itemList.Pick(0, SelectedState.Selected1, false);
-            itemList.AutoScroll();
-            return;
-        }
-        
-        string[] items = itemList.GetColumns<string>((int)ListItem.ItemIdx);
-        int itemIdx = Array.IndexOf<string>(items, Param2String);
-        // An item index not found in the list picks the first row.
-        if( itemIdx < 0 || itemIdx > itemList.ItemCount ) {
-            itemIdx = 0;
-        }
-        itemList.Pick(itemIdx, SelectedState.Selected1, false);
-        itemList.AutoScroll();
+        PickItem(Param2IsNotNumber ? null : Param2String);
     }
     
     protected override void DefaultParamUi() {
-        // The smart and player categories always show smartIdStr; the others default to device ID
-        // "1".
-        idPopupList.selection = currentCategory == "smart" || currentCategory == "player" ? smartIdStr : "1";
-        itemList.Pick(0, SelectedState.Selected1, false);
+        // The smart and player categories always show smartIdStr; the others offer the ID last
+        // confirmed in the category, or device ID "1" when there is none.
+        string idString;
+        if( IsFixedIDCategory ) {
+            idString = smartIdStr;
+        } else if( !rememberedIDs.TryGetValue(currentCategory, out idString) ) {
+            idString = "1";
+        }
+        idPopupList.selection = idString;
+        
+        // Stays null, which picks the first row, until an item is confirmed in the category.
+        string itemIDStr;
+        rememberedItems.TryGetValue(currentCategory, out itemIDStr);
+        PickItem(itemIDStr);
+    }
+    
+    /// <summary>
+    /// Picks the row carrying the given item index and scrolls to it. Null picks the first row.
+    /// </summary>
+    void PickItem(string itemIDStr) {
+        int row = 0;
+        if( itemIDStr != null ) {
+            string[] items = itemList.GetColumns<string>((int)ListItem.ItemIdx);
+            row = Array.IndexOf<string>(items, itemIDStr);
+            // An item index not found in the list picks the first row.
+            if( row < 0 || row > itemList.ItemCount ) {
+                row = 0;
+            }
+        }
+        itemList.Pick(row, SelectedState.Selected1, false);
         itemList.AutoScroll();
     }
 }
